A login record for company export can be read by property name, but nothing fills one by name. Code that holds exported values as name and value pairs has to spell out an assignment for each login property, and can fall out of step with the contract. Make it possible to write the login's own properties by name, with the same exact names and the value types already published, and to ask which names can be written. Id and Revision stay outside this. Unknown names, and values of the wrong type, must fail clearly. Everything that reads a record today keeps its results.

The contract exists so that generic export code can walk a login record without reflection. It hands out ordered names, a value for each name and a CLR type for each name. All of that runs in one direction, from the object outward. The header comment describes it that way too: a caller gets names, reads values and learns types, and no member takes a value back by name.

That matters as soon as somebody holds the pairs and wants the record. Such code knows that PasswordVersion is 3 and that WhenDeleted is null, yet it must carry its own mapping from those names to properties. That mapping is a further copy of knowledge the contract already owns, and the compiler has no reason to complain when the copy misses a property that the contract gains later.

So I want a public SetPropertyValue next to GetPropertyValue, taking a name and an object. It belongs in this class because the exact names, the meaning of each and the rejection of unknown ones are already decided here. Placing the two switches one after the other also makes it easy to see whether a property is handled in both.

Reflection would be shorter: look up the property by name and call its setter. The header rules that out in spirit, since walking without reflection is the stated reason for this shape. Another possibility is a dictionary of setter delegates, but the reader is a switch over nameof labels, and a second style for the same job would only make the pair harder to compare. I stay with a switch.

Id and Revision need a decision. They come from the base contract, and they say which record this is and which version of it, not what the login contains. Whether their setters can be reached from here still has to be checked in the base class. I leave them with whoever creates the record, and SetPropertyValue refuses both names with an ArgumentException saying the property cannot be set by name. Calling them unknown would be wrong, because GetPropertyNames reports them.

That refusal creates a small trap: a caller who loops over GetPropertyNames and writes each value would fail on the first name, which is Id. The contract therefore also has to say which names can be written. GetSettablePropertyNames returns the existing list without those two, in the same order. I derive it with a Linq filter over propertyNames, so it is no further list to maintain by hand. The static field sits after propertyNames, which matters because static initialisers run in textual order.

Next is how strict to be about values. I could convert, so that the text "3" becomes the number 3, but conversion brings culture and date format questions that a data contract should not answer silently. The rule I prefer is that the setter takes what the getter gives. The types are already published through GetPropertyTypes, so a caller with text knows what to parse it into before calling.

A plain cast in each case would enforce that, but badly. A wrong value would surface as an InvalidCastException that does not say which property was being written, and null for an int property would surface as a NullReferenceException. One private generic helper, CastValue, does the check and raises an ArgumentException that names the property, the contract and the type it was given.

Null deserves care in that helper. The strings may be null and WhenDeleted is a nullable date, while the booleans, the password version and the roles cannot be null. Comparing default(T) with null separates the two groups without a list of exceptions. A boxed DateTime also passes the type test for a nullable DateTime, which fits the way GetPropertyValue returns a set WhenDeleted as a boxed DateTime and an unset one as null.

GlobalRoles is the other special case. The getter boxes it as the enum, and the type table lists the enum too. A boxed integer is not an instance of the enum, so the helper refuses it. That is a choice somebody may stumble over, because the property's column carries the different name GlobalRolesEnum and a number is a likely thing to have in hand. I record it in the property's comment so that nobody has to find it by trial.

Take an entry and the pair "PasswordVersion" and 3. Under the present lines the only route is to assign the property directly, since the contract has no write by name at all. Under the new lines SetPropertyValue stores 3, and GetPropertyValue then returns a boxed 3. With the string "3" the call throws, the message says that property PasswordVersion of DaldeZaLoginEntry contract does not accept String, and the old value stays in place because the check precedes the assignment.

Unknown names should behave alike in both directions. Asking for "Email" today throws an ArgumentOutOfRangeException with the text "Unknown property Email for DaldeZaLoginEntry contract." I move its construction into a private method that both default branches throw from. The parameter is still called propName there, so the exception type, parameter name, actual value and text stay as they are for readers. A null name or "userName" ends in the same branch when writing.

The effect on existing users should be nil. The class is referred to by typeof in the known types for company export, and that reference does not care about extra methods. Neither method is a data member, so the serialised form does not change. The base class probably has no member called SetPropertyValue; that is worth a quick check, because a clash would at least produce a hiding warning. The header's advice on keeping the tables in step must mention the second switch as well.

A test should copy one entry into another by looping over GetSettablePropertyNames, reading with one method and writing with the other, then compare every one of those names, once with WhenDeleted set and once with it null. It should also pin that the settable names equal GetPropertyNames without Id and Revision, that both of those are refused, that null is refused for IsDeleted, that a bare integer is refused for GlobalRoles, and that "Email" gives the same message from both methods.

@@ -2,14 +2,16 @@
  * Carries one login record for company export as named values that generic export code can walk
  * without reflection. A caller gets the ordered names from GetPropertyNames, reads each value by
  * name through GetPropertyValue and learns its CLR type from GetPropertyTypes.
- * PropertyDbColumnNames adds a column name for GlobalRoles. Name list, switch and type table share
- * the same fourteen keys, with Id and Revision inherited from the base contract, so a property
- * added to one must be added to all three.
+ * SetPropertyValue writes the login's own properties by name, and GetSettablePropertyNames lists
+ * them. PropertyDbColumnNames adds a column name for GlobalRoles. Name list, both switches and type
+ * table share the same fourteen keys, with Id and Revision inherited from the base contract and
+ * refused by SetPropertyValue, so a property added to one must be added to all four.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using jalneLio.Common.Enums;
     using jalneLio.Service.Contracts.Data;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// GetPropertyValue boxes this as the enum type itself, not as its underlying integer, and
-        /// PropertyTypes lists it under that same enum type.
+        /// PropertyTypes lists it under that same enum type. SetPropertyValue expects the enum as
+        /// well and refuses a bare integer.
         /// </summary>
         [DataMember]
         public DaldeZaGlobalRoles GlobalRoles { get; set; }
@@ -61,7 +64,8 @@
         /// Matching is an exact, case-sensitive string comparison. For example, "userName" or a
         /// null name falls to the default branch and throws. Value-type properties come back boxed.
         /// A null WhenDeleted comes back as null, while a set one comes back as a boxed DateTime
-        /// rather than a boxed nullable.
+        /// rather than a boxed nullable. Apart from Id and Revision, every value returned here is
+        /// accepted by SetPropertyValue under the same name.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -96,11 +100,79 @@
                 case nameof(IsExternalUser):
                     return IsExternalUser;
                 default:
-                    // The exception carries the rejected name and the runtime type name, so asking
-                    // for "Email" gives a message ending "for DaldeZaLoginEntry contract."
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                    throw UnknownProperty(propName);
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetPropertyValue with the same exact, case-sensitive matching. The value
+        /// must already have the type listed in PropertyTypes, nothing is converted. Id and
+        /// Revision identify the record and are left to the code that creates it, so they are
+        /// refused here. A refused call leaves the entry unchanged.
+        /// </summary>
+        public void SetPropertyValue(string propName, object value)
+        {
+            switch (propName)
+            {
+                case nameof(Id):
+                case nameof(Revision):
+                    throw new ArgumentException("Property " + propName + " of " + GetType().Name + " contract cannot be set by name.", nameof(propName));
+                case nameof(UserName):
+                    UserName = CastValue<string>(propName, value);
+                    break;
+                case nameof(PasswordHash):
+                    PasswordHash = CastValue<string>(propName, value);
+                    break;
+                case nameof(GlobalRoles):
+                    GlobalRoles = CastValue<DaldeZaGlobalRoles>(propName, value);
+                    break;
+                case nameof(PersonName):
+                    PersonName = CastValue<string>(propName, value);
+                    break;
+                case nameof(Phone):
+                    Phone = CastValue<string>(propName, value);
+                    break;
+                case nameof(CultureName):
+                    CultureName = CastValue<string>(propName, value);
+                    break;
+                case nameof(TimeZoneId):
+                    TimeZoneId = CastValue<string>(propName, value);
+                    break;
+                case nameof(IdForExternalApplications):
+                    IdForExternalApplications = CastValue<string>(propName, value);
+                    break;
+                case nameof(IsDeleted):
+                    IsDeleted = CastValue<Boolean>(propName, value);
+                    break;
+                case nameof(WhenDeleted):
+                    WhenDeleted = CastValue<DateTime?>(propName, value);
+                    break;
+                case nameof(PasswordVersion):
+                    PasswordVersion = CastValue<int>(propName, value);
+                    break;
+                case nameof(IsExternalUser):
+                    IsExternalUser = CastValue<Boolean>(propName, value);
+                    break;
+                default:
+                    throw UnknownProperty(propName);
+            }
+        }
+
+        private T CastValue<T>(string propName, object value)
+        {
+            // default(T) is null for string and DateTime?, so only those properties take a null.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            throw new ArgumentException("Property " + propName + " of " + GetType().Name + " contract does not accept " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value));
+        }
+
+        /// <summary>
+        /// The exception carries the rejected name and the runtime type name, so asking for
+        /// "Email" gives a message containing "for DaldeZaLoginEntry contract."
+        /// </summary>
+        private ArgumentOutOfRangeException UnknownProperty(string propName) =>
+            new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
 
         /// <summary>
         /// Static, so it is built once per type and shared by all instances. Its order, Id and
@@ -128,9 +200,24 @@
         /// Returns the same array instance on every call rather than a copy.
         /// </summary>
         public override string[] GetPropertyNames() => propertyNames;
+
+        /// <summary>
+        /// Derived from propertyNames, so it must stay below it: static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly string[] settablePropertyNames = propertyNames
+            .Where(name => name != nameof(Id) && name != nameof(Revision))
+            .ToArray();
+
+        /// <summary>
+        /// The names SetPropertyValue accepts, in the order of GetPropertyNames. Returns the same
+        /// array instance on every call rather than a copy.
+        /// </summary>
+        public string[] GetSettablePropertyNames() => settablePropertyNames;
+
         /// <summary>
         /// GlobalRoles is recorded as the enum type DaldeZaGlobalRoles, even though its column
-        /// name differs from the property name.
+        /// name differs from the property name. SetPropertyValue takes values of these types.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
             new Dictionary<string, Type>
